The captioned input field exposes Caption, Placeholder, Keyboard, IsPassword, Hint, ShowHint, GridMargin and IsEnabled as bindable properties, but only a direct assignment in code affects the inner controls. A binding or style setter on any of them stores a value that nothing ever reads, so the caption, placeholder or enabled state silently stays unchanged. Each of these properties should reach its inner control however it is set, in code, by binding or by style. Every property should also be registered as belonging to the input field itself. Direct assignments, including those the pages make today, must keep their current effect.

Today each of these properties has two separate halves. There is a static BindableProperty that holds a default and nothing else. There is also a set-only CLR property whose setter writes the value straight onto an inner control: this.label.Text, this.inputView.Placeholder, this.inputField.ShowHint, this.grid.Margin, and so on. The two halves never meet. A binding or a style setter goes through SetValue on CaptionProperty, stores the value in the bindable store, and stops there, because the CLR setter is never called and the property has no change callback. Only code that writes field.Caption = "..." reaches the label.

InputTextProperty already uses the idiom that works. Its propertyChanged lambda casts bindable to eSInputField and copies newValue into the Entry. I want the other single-control properties to follow the same pattern. The CLR setter calls this.SetValue(XProperty, value), and a propertyChanged lambda on the bindable property hands newValue to the one inner control. Code assignment and bindings then take the same path, and the value in the bindable store always matches what the control shows.

The declaringType arguments are part of the same awkwardness. CaptionProperty claims typeof(Label), the Entry-backed ones claim typeof(Entry), Hint and ShowHint claim typeof(SfTextInputLayout), GridMargin claims typeof(Grid), and StyleIdSuffix claims typeof(string). That reads as though these properties belong to the inner controls, which is probably how the forwarding setters came about. In fact they are registered for this control and are set on it, so I pass typeof(eSInputField) for every one of them, InputTextProperty and StyleIdSuffixProperty included. As far as I know, XAML and style setters find a property by its field name on the target type, and the change callbacks get the eSInputField as bindable whatever the declaring type says. So this part should only correct the description.

I am not making the setters both write the control and call SetValue. That would only hide the gap for code paths while a binding still skips the control. I am also not adding getters. The header comment and the callers treat these properties as set-only, the pages only ever assign IsEnabled and never read it, and a readable IsEnabled here would shadow the ContentView's own getter in a way I do not want to take on in this change.

One difference follows from how bindable properties work. SetValue skips the callback when the new value equals the stored one, and that includes the first assignment of a value equal to the default. I checked each default against the control's starting state. Caption and Placeholder default to string.Empty. Setting "" first leaves label.Text or the placeholder unset rather than empty, and both show nothing. Keyboard.Default and IsPassword false probably match a fresh Entry. ShowHint false matches the false the constructor gives the layout. GridMargin's default of 0,20,0,0 is, as its comment says, exactly the margin the constructor gives the grid. IsEnabled true matches a layout that starts enabled. Hint's empty default is probably the layout's own starting hint, and the hint is hidden by default in any case.

StyleIdSuffix is where that equality rule would change behaviour, so I leave its setter alone. Today, setting it to "" or null writes the bare names inputField, inputView and inputField_label. Under a callback, "" equals the default and would write no ids at all. Moving the default to null would break the null case the same way, and writing bare ids in the constructor would give every unsuffixed field ids it does not have today. So StyleIdSuffix only gets its declaring type corrected, and the header comment says it still writes its ids directly.

Take an example. With a binding of CaptionProperty to a view-model string "Server", the label today stays empty and GetValue returns "Server". After the change, the callback runs and label.Text becomes "Server". A direct assignment such as IsEnabled = false followed later by IsEnabled = true, which is what the pages do, today writes false and then true onto inputField. After the change, the stored value goes from true to false and back to true, and the callback fires both times with the same result. Assigning the same value twice now reaches the control once, which makes no visible difference.

IsEnabledProperty still hides the ContentView's own IsEnabledProperty. Because of that, this.SetValue(IsEnabledProperty, value) inside the class resolves to this class's field, and only inputField is switched. The caption label and the ContentView keep their own enabled state, so the doc comment on IsEnabled stays true. InputText stays as it is apart from its declaring type, because its getter deliberately reads the Entry.

The header comment currently says the properties write their value straight onto one inner control, which will no longer be true. I reword it to describe the store-then-callback path and to single out StyleIdSuffix. The GridMargin comment about the default matching the constructor is now what keeps the first assignment consistent, so it stays accurate as written.

A test should bind each of the eight properties to a source and check the inner control. For example, Placeholder bound to "Mail" gives inputView.Placeholder equal to "Mail", and GridMargin bound to 0,0,0,0 gives that margin on the grid. It should also check that setting IsEnabled false and then true on the field leaves inputField enabled, that assigning InputText null still clears the Entry, and that setting StyleIdSuffix to "" still produces the bare ids.

@@ -1,7 +1,9 @@
 /*
  * Builds a captioned text entry: a small one-line label sits above an Entry, which is wrapped in a
- * Syncfusion SfTextInputLayout, all in a two-row Grid. Most public properties are set-only and
- * write their value straight onto one inner control. InputText is the one value kept in step both
+ * Syncfusion SfTextInputLayout, all in a two-row Grid. Most public properties are set-only. Each
+ * stores its value in its bindable property, whose change callback passes it on to one inner
+ * control, so bindings and style setters reach the controls too; StyleIdSuffix alone still writes
+ * its ids directly. InputText is the one value kept in step both
  * ways. Typing raises TextChanged, which writes InputTextProperty, and a change to
  * InputTextProperty, such as one from a binding, is copied back into the Entry. Colors for the
  * light and dark themes are read from the app configuration once, while the constructor runs.
@@ -25,14 +27,15 @@
             BindableProperty.Create(
                 nameof(Caption),
                 typeof(string),
-                typeof(Label),
-                string.Empty);
+                typeof(eSInputField),
+                string.Empty,
+                propertyChanged: (bindable, oldValue, newValue) => ((eSInputField)bindable).label.Text = (string)newValue);
 
         public string Caption
         {
             set
             {
-                this.label.Text = value;
+                this.SetValue(CaptionProperty, value);
             }
         }
 
@@ -46,7 +49,7 @@
             BindableProperty.Create(
                 nameof(InputText),
                 typeof(string),
-                typeof(Entry),
+                typeof(eSInputField),
                 string.Empty,
                 BindingMode.TwoWay,
                 propertyChanged: (bindable, oldValue, newValue) => ((eSInputField)bindable).inputView.Text = (string)newValue);
@@ -71,14 +74,15 @@
             BindableProperty.Create(
                 nameof(Placeholder),
                 typeof(string),
-                typeof(Entry),
-                string.Empty);
+                typeof(eSInputField),
+                string.Empty,
+                propertyChanged: (bindable, oldValue, newValue) => ((eSInputField)bindable).inputView.Placeholder = (string)newValue);
 
         public string Placeholder
         {
             set
             {
-                this.inputView.Placeholder = value;
+                this.SetValue(PlaceholderProperty, value);
             }
         }
 
@@ -86,14 +90,15 @@
             BindableProperty.Create(
                 nameof(Keyboard),
                 typeof(Keyboard),
-                typeof(Entry),
-                Keyboard.Default);
+                typeof(eSInputField),
+                Keyboard.Default,
+                propertyChanged: (bindable, oldValue, newValue) => ((eSInputField)bindable).inputView.Keyboard = (Keyboard)newValue);
 
         public Keyboard Keyboard
         {
             set
             {
-                this.inputView.Keyboard = value;
+                this.SetValue(KeyboardProperty, value);
             }
         }
 
@@ -101,14 +106,15 @@
             BindableProperty.Create(
                 nameof(IsPassword),
                 typeof(bool),
-                typeof(Entry),
-                false);
+                typeof(eSInputField),
+                false,
+                propertyChanged: (bindable, oldValue, newValue) => ((eSInputField)bindable).inputView.IsPassword = (bool)newValue);
 
         public bool IsPassword
         {
             set
             {
-                this.inputView.IsPassword = value;
+                this.SetValue(IsPasswordProperty, value);
             }
         }
 
@@ -116,14 +122,15 @@
             BindableProperty.Create(
                 nameof(Hint),
                 typeof(string),
-                typeof(SfTextInputLayout),
-                string.Empty);
+                typeof(eSInputField),
+                string.Empty,
+                propertyChanged: (bindable, oldValue, newValue) => ((eSInputField)bindable).inputField.Hint = (string)newValue);
 
         public string Hint
         {
             set
             {
-                this.inputField.Hint = value;
+                this.SetValue(HintProperty, value);
             }
         }
 
@@ -131,14 +138,15 @@
             BindableProperty.Create(
                 nameof(ShowHint),
                 typeof(bool),
-                typeof(SfTextInputLayout),
-                false);
+                typeof(eSInputField),
+                false,
+                propertyChanged: (bindable, oldValue, newValue) => ((eSInputField)bindable).inputField.ShowHint = (bool)newValue);
 
         public bool ShowHint
         {
             set
             {
-                this.inputField.ShowHint = value;
+                this.SetValue(ShowHintProperty, value);
             }
         }
 
@@ -150,14 +158,15 @@
             BindableProperty.Create(
                 nameof(GridMargin),
                 typeof(Thickness),
-                typeof(Grid),
-                new Thickness(0, 20, 0, 0));
+                typeof(eSInputField),
+                new Thickness(0, 20, 0, 0),
+                propertyChanged: (bindable, oldValue, newValue) => ((eSInputField)bindable).grid.Margin = (Thickness)newValue);
 
         public Thickness GridMargin
         {
             set
             {
-                this.grid.Margin = value;
+                this.SetValue(GridMarginProperty, value);
             }
         }
 
@@ -165,8 +174,9 @@
             BindableProperty.Create(
                 nameof(IsEnabled),
                 typeof(bool),
-                typeof(Entry),
-                true);
+                typeof(eSInputField),
+                true,
+                propertyChanged: (bindable, oldValue, newValue) => ((eSInputField)bindable).inputField.IsEnabled = (bool)newValue);
 
         /// <summary>
         /// Turns only the inner SfTextInputLayout on or off. The caption label and the ContentView
@@ -176,7 +186,7 @@
         {
             set
             {
-                this.inputField.IsEnabled = value;
+                this.SetValue(IsEnabledProperty, value);
             }
         }
 
@@ -184,7 +194,7 @@
             BindableProperty.Create(
                 nameof(StyleIdSuffix),
                 typeof(string),
-                typeof(string),
+                typeof(eSInputField),
                 string.Empty);
 
         /// <summary>
